The relation list always opens without pointing at any particular relation, even when the person is coming back to change a choice made earlier. They have to find their earlier choice again by eye. Let the opening page pass the current relation's value in an optional "selectedvalue" request parameter, and have the matching relation selected at first display. Requests without it, or with an unknown value, should behave as today.

The tree is finished at the point where the root goes into treeView.Nodes, and nothing follows that call. No relation is marked as current there, so whatever selection the control shows at first display is its own default. For a picker that is awkward: someone who reopens the list to adjust a choice gets no hint of what the choice was. The page has no input for it either, so the need is both a way to pass the value in and a step that acts on it.

I read the value from the request under the name "selectedvalue", in the same lower-case style as the page's existing parameter. The match is made on NodeData, which carries the relation's value as text, and not on the display name. The name depends on the language of the page, so a caller would have to know which language the user has; the value is stable. I also prefer the value to a position in the tree, because a position goes wrong as soon as a relation is added or the order changes.

The order of steps matters. The control identifies its selected node by an index path from the top of the tree, and GetNodeIndex can only give a proper path once the root belongs to the tree. So the selection comes after treeView.Nodes.Add(rootNode), not while the children are being created. A separate private method keeps that step apart from the building of the nodes. Asking the node for its index also saves me from writing down an assumption that the root is the first top-level node.

Take a root that is the only top-level node, with children whose values are 1, 3 and 5, and a request with selectedvalue=3. Today the parameter has no effect on these lines and SelectedNodeIndex is not assigned. With the new step the second child matches and SelectedNodeIndex becomes "0.1". With selectedvalue=99 the loop ends without a match and the property is left alone, as it is when the parameter is missing or empty. A root without children gives the loop nothing to visit, so that case is harmless too. The comparison is an exact string comparison, so "03" does not match "3"; should two children share a value, the first one wins.

A test should pin down four cases: a matching value selects that child, an unknown value assigns nothing, an absent or empty parameter assigns nothing, and an empty list still shows its root without an error. Two things still have to be checked by hand. The page's client script probably reacts to the user's clicks, so confirming straight away with the preselected relation needs a try in the browser. The pages that open this list also have to start sending the parameter before anyone sees a difference, and none of them should already use that name for something else.

@@ -55,6 +55,32 @@
         #region Methods
 
         /// <summary>
+        /// 根据请求参数 "selectedvalue" 选中对应的关系节点
+        /// </summary>
+        /// <param name="rootNode">已加入树形视图的根节点</param>
+        private void SelectRequestedNode(Microsoft.Web.UI.WebControls.TreeNode rootNode)
+        {
+            string selectedValue = Request["selectedvalue"];
+
+            // The parameter is optional. Without it the tree keeps its default selection.
+            if (selectedValue == null || "" == selectedValue)
+            {
+                return;
+            }
+
+            // NodeData holds the relation's value as text, so the match does not depend on the
+            // page culture. The first match wins, and an unknown value selects nothing.
+            foreach (Microsoft.Web.UI.WebControls.TreeNode node in rootNode.Nodes)
+            {
+                if (node.NodeData == selectedValue)
+                {
+                    treeView.SelectedNodeIndex = node.GetNodeIndex();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 绑定树形视图
         /// </summary>
         private void InitTreeView()
@@ -102,6 +128,10 @@
                 // The root is added only after all rows, so an empty table still shows a root with
                 // no children.
                 treeView.Nodes.Add(rootNode);
+
+                // A node's index path is only complete once the root belongs to the tree, so the
+                // selection has to come last.
+                SelectRequestedNode(rootNode);
             }
         }
         #endregion
